The project commands and the print-to-file command in the main window can only be reached through the File menu, which is slow for actions people repeat all day. Give new, open, save, save as and print to file the usual Windows keyboard shortcuts, shown beside the menu entries. A command that the application does not offer must not be reachable from the keyboard either.

SetMenuItemVisibility decides which commands an application offers. It reads ProjectOperations into project and copies that into Visible on the four project items, then does the same for print to file with PrintToFileOperation. Visibility is all these lines set: no key combination is attached to any of the items, so someone who saves often has to open the menu each time. The conventional keys fit directly: Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Shift+S for save as, and Ctrl+P for print to file.

The obvious place for shortcuts is where the items are built, but that would be wrong here. Windows Forms checks that a menu item is enabled before it runs its shortcut, yet as far as I know it does not check that the item is visible. A key fixed at construction would therefore still start a project command in an application whose flags leave it out. I want the key to follow the same flag as the visibility, so both are set together in a small helper, ShowCommand, which assigns the real combination when the command is offered and Keys.None when it is not. Disabling hidden items instead would mix this with the enabled state, which SetCommandStatus probably manages for saving and printing; leaving Enabled alone means a disabled Save also ignores Ctrl+S.

Take menuItems equal to ProjectOperations alone. Today menuSaveProject is shown with no key, and menuPrintToFile is hidden. With the new lines, menuSaveProject is shown with Ctrl+S and menuPrintToFile is hidden with Keys.None, so Ctrl+P does nothing in this menu. With only PrintToFileOperation the result is reversed: print to file gets Ctrl+P, and the four project items are hidden and hold no keys. Calling the method again with different flags moves the keys along with the visibility, because the helper writes both properties every time.

The helper takes the flag as a parameter and does not read item.Visible back. For an entry in a closed drop-down, that property reports false even when the entry is due to appear, so reading it would strip every shortcut. The menu draws the key text itself, since ShowShortcutKeys is on by default, so no string table entry is needed. I leave the import and CSV export entries without keys because they have no widely understood combination, and the plant commands stay without them because their natural keys would collide with the project ones when both groups are offered.

A test should build the form, call SetMenuItemVisibility with and without each flag, and check Available and ShortcutKeys on the five items, including a call that withdraws a flag granted earlier. It should not assert on Visible, for the reason above. One thing still has to be checked by hand: whether the keys reach the menu while the focus is inside the hosted WPF body, and whether any panel there already uses one of these combinations.

@@ -182,14 +182,16 @@
             // Has needs every bit of the flag, so an item made of several bits is shown only when
             // all of them are set.
             bool project = Has(menuItems, MenuItems.ProjectOperations);
-            menuNewProject.Visible = project;
-            menuOpenProject.Visible = project;
-            menuSaveProject.Visible = project;
-            menuSaveProjectAs.Visible = project;
+            // The shortcuts are given here and not where the items are built, because which
+            // commands the application offers is known only from the flags.
+            ShowCommand(menuNewProject, project, Keys.Control | Keys.N);
+            ShowCommand(menuOpenProject, project, Keys.Control | Keys.O);
+            ShowCommand(menuSaveProject, project, Keys.Control | Keys.S);
+            ShowCommand(menuSaveProjectAs, project, Keys.Control | Keys.Shift | Keys.S);
             separatorProject.Visible = project;
 
             menuImport.Visible = Has(menuItems, MenuItems.BabelFishImportOperation);
-            menuPrintToFile.Visible = Has(menuItems, MenuItems.PrintToFileOperation);
+            ShowCommand(menuPrintToFile, Has(menuItems, MenuItems.PrintToFileOperation), Keys.Control | Keys.P);
             menuCSVExport.Visible = Has(menuItems, MenuItems.CsvExport);
             menuDevice.Visible = Has(menuItems, MenuItems.DeviceOperations);
             menuModBasServer.Visible = Has(menuItems, MenuItems.ModBusOperations);
@@ -310,6 +312,18 @@
         private static bool Has(MenuItems menuItems, MenuItems item)
         {
             return (menuItems & item) == item;
+        }
+
+        /// <summary>
+        /// Shows the item with its keyboard shortcut, or hides it and takes the shortcut away. A
+        /// hidden item would otherwise still answer to its keys, since WinForms checks only that
+        /// the item is enabled.
+        /// </summary>
+        private static void ShowCommand(ToolStripMenuItem item, bool visible, Keys shortcut)
+        {
+            item.Visible = visible;
+            // Uses the argument and not item.Visible, which reads false while the menu is closed.
+            item.ShortcutKeys = visible ? shortcut : Keys.None;
         }
 
         /// <summary>
